The text telling people what a feedback report carries goes wrong on busy or unusual screens. The records line prints every open record number, so it grows without limit. It shows "2 entrys", lists one kind twice over a stray space, and names nothing when the kind is blank. Counts follow the user's culture while the picture size does not, so a dot can mean two things in one list. Spell out at most eight numbers per kind and four kinds, and count the remainder. Use sensible plurals, "record" for blank kinds, and the picture size's number format throughout. Ordinary short lines should read as now.

The texts in question tell a person what goes along with their feedback: the labels of the sending steps, and the lines that sum up the picture, the records and the clicks. They matter because somebody reads them to judge what leaves their screen. A line that is too long to read, or that says the same thing twice, fails at that job even when every fact in it is right.

The worst case is RecordsLine. It groups the records by kind and joins "#" plus the Id for every member of each group, with no limit at all. With three beds that gives the tidy "3 beds (#13991, #13992, #13993)" that its summary promises. With 250 beds it gives 250 numbers in one pair of brackets, and nobody reads past the first handful. The number of groups has no bound either, so a screen with many kinds stretches the line in a second direction.

The grouping has its own flaw. The key is the raw Kind compared without regard to case, while the shown word is trimmed and lowered afterwards. Two records with kinds "Bed" and " bed" and Ids 1 and 2 therefore come out as "1 bed (#1), 1 bed (#2)". The present comment even admits this. The reader sees two identical words and has no way to know that a space separates them. If I group by the very word that is shown, the same input gives "2 beds (#1, #2)", and two kinds that differ only in case or outer spaces can never form separate groups.

The plural is next. Today a word gets an s unless it already ends in one. Two records of kind "Entry" with Ids 7 and 9 read "2 entrys (#7, #9)", and "box" or "batch" fare no better. I want "2 entries (#7, #9)", so a y after a consonant becomes ies, and words ending in ss, x, ch or sh take es. "bay" still becomes "bays", because a vowel stands before its y.

I deliberately keep the rule that a word ending in a single s stays as it is. A kind may arrive already plural, and "beds" must not turn into "bedses". The price is that "bus" still reads "3 bus", exactly as now. Telling "bus" from "beds" needs a word list, and that is more machinery than a side note deserves. A double s is safe to treat differently, since a word like "address" is practically never a plural already.

A blank kind is the last oddity in that line. Three records whose kind is only spaces trim to an empty word, which does not end in s, so the line says "3 s (#1, #2, #3)". A single one says "1", then two spaces, then the bracket. Falling back to the word "record" gives "3 records (#1, #2, #3)" and "1 record (#1)", which is true whatever the kind should have been. A null kind, which today fails at the Trim call, takes the same fallback.

The other problem is how numbers are written. RecordsStep, ClicksStep, the errors label and PictureLine all use N0 inside a plain interpolated string, which follows the current culture. The picture size is formatted with InvariantCulture. Under a German culture, 1234 records give "The 1.234 records on the screen", while a picture of one and a half megabytes gives "1.5 MB". Those two labels belong to the same breakdown, and the dot groups thousands in one and marks a fraction in the other.

I could settle that the other way and make the size follow the culture. But the words around all these numbers are fixed English, and the size already has a deliberate format, so the counts are the ones that should move. With one formatter using N0 and the invariant culture, the records label becomes "The 1,234 records on the screen" everywhere. In an English culture nothing visible changes, and small counts have no separator to differ in.

For the limits I settle on eight numbers for one kind and four kinds in the line. Both are judgements about what a person takes in at a glance, so they sit beside MostBoxes as named constants and are easy to tune. For 250 beds the line begins "250 beds (" followed by the first eight numbers and " and 242 more)". The full count stays in front, so shortening the list never understates what was open.

Kinds past the fourth fold into one closing part. If the fifth and sixth kinds hold five and two records, the line ends with ", and 7 more records". A single leftover reads "and 1 more record". I count records there rather than kinds, because then the numbers in the line still add up to everything that was open. The kinds keep the order in which they first appear, since GroupBy preserves it, and so do the records within each kind.

Cutting the list at its source would be the wrong remedy. The form passes the same records both to Details and to RecordsLine, so the report itself probably carries each record separately from this sentence. Shortening only the sentence leaves that data whole. The records step also takes its count from the full list, and the new line agrees with it because it drops no one from its totals.

Several texts can share the same pieces once they exist. "1 highlight" against "4 highlights" and "1 hidden area" against "2 hidden areas" follow the same pattern as the kinds, so PictureLine can use the same counting helper with the same results. The errors label is a nested conditional inside the step list, and it reads better as a small function beside the records and clicks ones. It still gives "Recent errors (none)" for zero and "Recent errors (1)" for one.

ClicksLine and ClicksStep differ only for zero, "None recorded" against "No clicks recorded"; the texts for one and for many are identical. Letting the line call the step for everything but zero leaves one place to change the wording. The form takes its clicks through LastClicks before counting them, so large numbers hardly arise here, but the formatting should not depend on that.

Tests should pin the boundaries: eight records of a kind list all eight with no remainder, nine say "and 1 more", four kinds appear in full, and a fifth folds into the closing count. They should cover "Bed" with " bed", a blank kind, "entry", "bay", "address", "beds" and "bus". One case should run under a German culture and expect "1,234" in the records and errors labels. The three-bed example from the summary stays as the check that ordinary lines are untouched. Any existing test that expects the old odd spellings still has to be checked.

@@ -31,6 +31,14 @@
 
     /// <summary>How many areas fit.</summary>
     public const int MostBoxes = 12;
+
+    /// <summary>How many record numbers the records line spells out for one kind; the others
+    /// of that kind are only counted.</summary>
+    public const int MostRecordNumbers = 8;
+
+    /// <summary>How many kinds the records line names; the records of any further kinds are
+    /// counted together at its end.</summary>
+    public const int MostRecordKinds = 4;
 
     /// <summary>How far back a failed step still counts as a recent error.</summary>
     public static readonly TimeSpan RecentErrors = TimeSpan.FromMinutes(10);
@@ -166,7 +174,7 @@
             new(StepRecords, RecordsStep(records), 1),
             new(StepClicks, ClicksStep(clicks), 1),
             new(StepWindow, "This window, theme and text size", 1),
-            new(StepErrors, errors == 1 ? "Recent errors (1)" : errors != 0 ? $"Recent errors ({errors:N0})" : "Recent errors (none)", 1),
+            new(StepErrors, ErrorsStep(errors), 1),
             new(StepReport, "Sending the report", 2),
         };
         // The picture's weight of 8 against 7 for all the others lets its upload hold most of the
@@ -181,15 +189,19 @@
     {
         0 => "No records open on the screen",
         1 => "The 1 record on the screen",
-        _ => $"The {records:N0} records on the screen",
+        _ => $"The {Number(records)} records on the screen",
     };
+
+    /// <summary>What the errors step says.</summary>
+    public static string ErrorsStep(int errors)
+        => "Recent errors (" + (errors == 0 ? "none" : Number(errors)) + ")";
 
     /// <summary>What the clicks step says.</summary>
     public static string ClicksStep(int clicks) => clicks switch
     {
         0 => "No clicks recorded",
         1 => "Your last click",
-        _ => $"Your last {clicks:N0} clicks",
+        _ => $"Your last {Number(clicks)} clicks",
     };
 
     /// <summary>How much of the sending is finished, where a working step is half counted.</summary>
@@ -216,6 +228,31 @@
             ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Math.Max(1, (long)Math.Round(bytes / 1024.0)):N0} KB")
             : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{bytes / (1024.0 * 1024):0.0} MB");
 
+    /// <summary>A count as every text here writes it. The culture is the one the picture's size
+    /// is written in, so a dot or a comma means the same thing all through the breakdown.</summary>
+    private static string Number(int n)
+        => n.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A count with its word, e.g. "1 highlight" or "4 highlights".</summary>
+    private static string Counted(int n, string one)
+        => Number(n) + " " + (n == 1 ? one : Plural(one));
+
+    /// <summary>The plural of a lower case word, by its ending.</summary>
+    private static string Plural(string word)
+    {
+        // "entry" becomes "entries", but "bay" has a vowel before its y and becomes "bays".
+        if (word.Length > 1 && word.EndsWith('y') && !"aeiou".Contains(word[^2]))
+            return word[..^1] + "ies";
+        if (word.EndsWith("ss", StringComparison.Ordinal)
+            || word.EndsWith("ch", StringComparison.Ordinal)
+            || word.EndsWith("sh", StringComparison.Ordinal)
+            || word.EndsWith('x'))
+            return word + "es";
+        // A word ending in a single s may be a plural already, like "beds", so it is left as it
+        // is. "bus" stays "bus" for the same reason.
+        return word.EndsWith('s') ? word : word + "s";
+    }
+
     /// <summary>The picture line, in words.</summary>
     public static string PictureLine(string screen, bool sent, int highlights, int hidden)
     {
@@ -224,39 +261,52 @@
         var parts = new List<string>();
         // Areas that are not there are left out, so a picture with neither area shows just the
         // screen.
-        if (highlights > 0) parts.Add(highlights == 1 ? "1 highlight" : $"{highlights:N0} highlights");
-        if (hidden > 0) parts.Add(hidden == 1 ? "1 hidden area" : $"{hidden:N0} hidden areas");
+        if (highlights > 0) parts.Add(Counted(highlights, "highlight"));
+        if (hidden > 0) parts.Add(Counted(hidden, "hidden area"));
         return parts.Count == 0 ? screen : screen + ", with " + string.Join(" and ", parts);
     }
 
-    /// <summary>Which records were open, grouped by kind regardless of case: the count, the
-    /// kind in lower case (with an s added for more than one, unless it already ends in s),
-    /// then each record number, e.g. "3 beds (#13991, #13992, #13993)".</summary>
+    /// <summary>Which records were open, grouped by kind regardless of case and outer spaces:
+    /// the count, the kind in lower case and in the plural for more than one, then the record
+    /// numbers, e.g. "3 beds (#13991, #13992, #13993)". At most <see cref="MostRecordKinds"/>
+    /// kinds and <see cref="MostRecordNumbers"/> numbers of each are spelled out. Whatever is
+    /// beyond that is counted, so the line still accounts for every record.</summary>
     public static string RecordsLine(IReadOnlyList<FeedbackRecordRef> records)
-        => records.Count == 0
-            ? "None open on the screen"
-            : string.Join(", ", records
-                .GroupBy(r => r.Kind, System.StringComparer.OrdinalIgnoreCase)
-                .Select(g =>
-                {
-                    // The group takes the kind from its first record, trimmed and lowered. "Bed"
-                    // and "bed" join one group, but " bed" with a space is a different key, so it
-                    // forms its own group.
-                    var kind = g.First().Kind.Trim().ToLowerInvariant();
-                    var n = g.Count();
-                    // The s is only added to the kind's last letter. "bus" with three records
-                    // stays "3 bus".
-                    var word = n == 1 ? kind : kind.EndsWith('s') ? kind : kind + "s";
-                    return $"{n:N0} {word} ({string.Join(", ", g.Select(r => "#" + r.Id))})";
-                }));
-
-    /// <summary>How many clicks are in the user's reach, in words.</summary>
-    public static string ClicksLine(int clicks) => clicks switch
-    {
-        0 => "None recorded",
-        1 => "Your last click",
-        _ => $"Your last {clicks:N0} clicks",
-    };
+    {
+        if (records.Count == 0)
+            return "None open on the screen";
+        // The key is the very word that is shown, so no two groups can ever read the same.
+        // Groups keep the order in which their first records came.
+        var kinds = records.GroupBy(r => KindWord(r.Kind)).ToList();
+        var parts = kinds.Take(MostRecordKinds).Select(g => RecordsOfKind(g)).ToList();
+        // Records are counted here and not kinds, so the counts in the line add up to all that
+        // were open.
+        var rest = kinds.Skip(MostRecordKinds).Sum(g => g.Count());
+        if (rest > 0)
+            parts.Add("and " + Counted(rest, "more record"));
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>One kind's part of the records line. The count in front is always the whole
+    /// count, also when only the first numbers are spelled out.</summary>
+    private static string RecordsOfKind(IGrouping<string, FeedbackRecordRef> group)
+    {
+        var n = group.Count();
+        var numbers = string.Join(", ", group.Take(MostRecordNumbers).Select(r => "#" + r.Id));
+        if (n > MostRecordNumbers)
+            numbers += " and " + Number(n - MostRecordNumbers) + " more";
+        return Counted(n, group.Key) + " (" + numbers + ")";
+    }
+
+    /// <summary>The kind as the records line says it: trimmed and in lower case, or plain
+    /// "record" when the kind is blank.</summary>
+    private static string KindWord(string kind)
+        => string.IsNullOrWhiteSpace(kind) ? "record" : kind.Trim().ToLowerInvariant();
+
+    /// <summary>How many clicks are in the user's reach, in words. It reads as the clicks step
+    /// does, except when there are none.</summary>
+    public static string ClicksLine(int clicks)
+        => clicks == 0 ? "None recorded" : ClicksStep(clicks);
 
     /// <summary>The window, the theme and the text size as one line, with the version on
     /// the end.</summary>
